When a new cast of this effect starts while an earlier one is still playing, the earlier cast's completion handlers still act if they fire. A late one can put the old second part over the new cast's first part, or hide the canvas while the new cast is on screen. The same can happen after a cast has been destroyed by its release ID.

A finished part should only carry on the effect it belongs to, and only while that effect is the one playing. A cast whose first animation is missing must not cut off an effect already running.

The effect runs as a chain of two completion handlers. The handler on part one calls EndSkillEffect, which puts part two on track 0, and the handler on part two hides the canvas. Both act as soon as they fire. Neither asks whether the cast that registered it is still the one on the track, so the chain is only correct when casts never overlap.

Overlap is possible because nothing in Skill waits for an earlier cast. It calls SetAnimation on track 0 and the previous entry is replaced. In Spine a replaced entry is not always finished at that moment: if a mix duration applies, the old entry keeps being applied while it mixes out, and it can still reach its end and raise Complete in that window. Whether the window is open in practice depends on the mix settings of the skeleton data, and on whether ResetDefault clears the track, which still has to be checked. I don't want the correctness of the chain to rest on either.

Take a cast with layer "Front" and target "Enemy", followed near the end of its first part by one with layer "Back" and the same target. The second call puts Back_Enemy_1 on the track. If the mixing Front_Enemy_1 then completes, its handler runs EndSkillEffect with "Front" and "Enemy", and Front_Enemy_2 replaces the Back_Enemy_1 that has only just begun. When that finishes, the canvas is hidden. The player sees the tail of the old effect in place of the new one.

The second handler has a shorter version of the same fault. If the first cast is already in Front_Enemy_2 when the new one starts, a late completion goes straight to HideCanvas. The new Back_Enemy_1 is then playing on a canvas that has just been switched off, and nothing shows it again before its own part two, because EndSkillEffect only sets the animation and never calls ShowCanvas.

The cure is to give each cast an identity and let the handlers compare it. I use a plain counter: a cast takes the next number when it starts to play, both handlers capture that number, and each returns at once if it is no longer the current one. In the example the first cast holds 1 and the second holds 2. The late Front_Enemy_1 handler compares 1 with 2 and does nothing, so Back_Enemy_1 runs to its end, and its own handler, holding 2, goes on to Back_Enemy_2 and then hides the canvas.

The release ID looks like a ready-made identity, and I considered comparing that instead. It fails in two ways. Nothing here guarantees that two casts never carry the same ID, and with equal IDs the stale handler would pass the check. Worse, the ID is stored for a cast even when its first animation turns out to be missing. An effect already running would then look outdated although nothing has replaced it, and its canvas would never be hidden by its own chain.

Another candidate is to ask the animation state for the current entry on track 0 and compare it with the one passed to the handler. That covers replacement, but not destruction, where the matching entry may still sit on the track until the teardown takes effect. The counter treats both situations the same way and depends on nothing inside the runtime, so I prefer it.

Where the number is taken matters. It has to be inside the branch where the first animation exists, not at the top of Skill. Suppose the "Front" cast holds 1 and a call arrives for "Back" when Back_Enemy_1 does not exist. That call goes to FailAnimation and never touches the track from here. With the number taken only on success, the counter stays at 1 and the running effect still gets its second part and its HideCanvas. Taking it earlier would silence the running handler with nothing to replace it, probably leaving a finished first part frozen on screen. Within the branch I take it first, before the canvas and the spine are prepared, so anything that fires during that preparation already counts as old.

DestroyByReleaseID needs the same treatment. Once the ID matches, the callback runs and DestroyUI follows, and the teardown may well not be complete until later in the frame. A completion arriving in between would start a second part on an effect that is going away. Closing the cast moves the counter on to a value no handler holds, so such a completion does nothing.

The callback complicates this slightly, because it may itself start another cast on this component. If I simply advanced the counter after the callback, I would close that newer cast too. So I note the number before the callback and close only that one afterwards, and only if it is still current. I leave the cast open while the callback runs, so a callback that throws does not leave a playing effect without its ending. The order of callback and DestroyUI stays as it is, and I make no attempt to change what DestroyUI does to a cast begun from the callback.

For a single cast the visible sequence does not change. Its number stays current through both parts, so the animation names, the track, the single playback and the final HideCanvas are the same. A missing second animation still goes to FailAnimation. The public signatures also stay put; only the private EndSkillEffect takes one more argument, since part two must keep the number of the part one it follows instead of reading whatever is current.

Tests should hold a handler from a first cast, start a second, and then fire the first: the track must still show the second cast's part one and the canvas must stay visible. The same check belongs on a late part-two handler. Two casts sharing a release ID should behave no differently. A failed cast during a running one must leave the running one able to finish and hide itself, and a completion fired after a matching destroy must start nothing.

@@ -2,8 +2,14 @@
  * Plays a two-part skill effect on the base class's default Spine. Skill stores the release ID and
  * plays layer_target_1 once. Its completion handler passes to EndSkillEffect, which plays
  * layer_target_2 and hides the canvas when that part finishes. A missing animation at either step
- * goes to FailAnimation, and the chain stops there. The shield and ultimate entry points have
- * empty bodies here.
+ * goes to FailAnimation, and the chain stops there.
+ *
+ * Every cast that starts playing gets its own number, and each completion handler keeps the number
+ * of its cast. A handler whose number is no longer the current one does nothing, so a cast that was
+ * replaced or destroyed cannot start its part two or hide the canvas over a newer cast. The release
+ * ID does not serve for this, because it is stored even when the cast has nothing to play.
+ *
+ * The shield and ultimate entry points have empty bodies here.
  */
 using System;
 using UnityEngine;
@@ -12,6 +18,37 @@
 {
     public class SkillDemo_001_01_shoot_fx_02 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        #region 施放编号
+
+        // Number of the cast that owns the track. It only ever moves on, so a number held by an
+        // older handler does not become current again.
+        private int castNumber;
+
+        // Makes a new cast the current one and returns its number. Handlers of every earlier cast
+        // are out of date from here on.
+        private int BeginCast()
+        {
+            castNumber++;
+            return castNumber;
+        }
+
+        private bool IsCurrentCast(int cast)
+        {
+            return cast == castNumber;
+        }
+
+        // Moves on to a number that no handler holds. A cast that has already been replaced is
+        // left alone, so the newer one keeps playing.
+        private void CloseCast(int cast)
+        {
+            if (IsCurrentCast(cast))
+            {
+                castNumber++;
+            }
+        }
+
+        #endregion
+
         #region 框架事件
 
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
@@ -36,6 +73,10 @@
 
             if (HasAnimation(skillAnimation1))
             {
+                // Taken before the canvas and the spine are prepared, so that a completion of the
+                // previous cast that fires in between is already out of date.
+                var cast = BeginCast();
+
                 if (isAudio)
                 {
                     PlaySkillSource();
@@ -44,28 +85,40 @@
                 ShowCanvas();
                 ResetDefault();
                 // SetAnimation returns a new track entry, so this handler fires once, when part
-                // one completes, and not again for part two.
+                // one completes, and not again for part two. An entry that a newer cast replaced can
+                // still complete while it mixes out, hence the check.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation1, false).Complete += v =>
                 {
-                    EndSkillEffect(layer, target);
+                    if (!IsCurrentCast(cast))
+                    {
+                        return;
+                    }
+                    EndSkillEffect(layer, target, cast);
                 };
             }
             else
             {
+                // No number is taken here: this cast never reaches the track, so an effect that is
+                // already playing stays current and can still finish.
                 FailAnimation(skillAnimation1);
             }
         }
 
-        private void EndSkillEffect(string layer, string target)
+        private void EndSkillEffect(string layer, string target, int cast)
         {
-            // Part two reuses the layer and target captured by the closure in Skill, not fields,
-            // so it always pairs with the part one that just finished.
+            // Part two reuses the layer, target and cast number captured by the closure in Skill,
+            // not fields, so it always pairs with the part one that just finished.
             var skillAnimation2 = layer + "_" + target + "_2";
 
             if (HasAnimation(skillAnimation2))
             {
+                // The canvas is shared by all casts, so only the current one may hide it.
                 GetSpineDefault().AnimationState.SetAnimation(0, skillAnimation2, false).Complete += v =>
                 {
+                    if (!IsCurrentCast(cast))
+                    {
+                        return;
+                    }
                     HideCanvas();
                 };
             }
@@ -91,7 +144,11 @@
             // tears the effect down.
             if (GetReleaseID() == releaseID)
             {
+                // Noted before cb, which may start another cast; only the cast that was current
+                // when the ID matched is closed.
+                var endedCast = castNumber;
                 if (cb != null) cb();
+                CloseCast(endedCast);
                 DestroyUI(releaseID);
             }
         }
